The go-to-folder command for item revisions tells users that an item has no assigned files even when the lookup of those files failed, for example because the server could not be reached. That is a wrong statement about the item, and it hides the real fault. A failed lookup should be reported as a failure, together with the error text, while items that truly have no linked files keep today's message. A file linked both as a reference and as a thumbnail should also count only once in the list behind the folder dialog. Nothing found for one item should linger in the command afterwards.

The command answers one question for the selected item revision: which files hang off it, so that their folders can be shown. Today HasCompositionFiles does that work and gives its answer in two halves. It returns a bool, and it leaves the actual file versions behind in the field m_fileVersions. OnExecute evaluates the bool first and then reads the field, and a comment has to explain that the order matters.

The real defect is in the bare catch at the end of HasCompositionFiles. Any exception from the two association calls or from the version lookup turns into false, and false is also the answer for an item without linked files. OnExecute cannot tell the two apart, so it shows the no-files message in both cases. The comment in the catch says as much. For a user this is worse than an error, because it is a confident claim about the item that may be untrue, and someone may go on to assign files that are already there.

A concrete case shows it. Suppose a revision has two reference links, the reference call succeeds, and the thumbnail call throws an exception whose message is "timeout". Under the present lines the exception lands in the catch, the method returns false, and the user reads that the item has no assigned files, although two were just fetched. Under the new lines the exception reaches OnExecute, which shows "The files linked to this item could not be looked up.", a blank line and then "timeout", and returns without opening the dialog.

A bool cannot carry three outcomes, so the shape of the method has to change and not only its catch. I want the lookup to return the list itself: a filled list means files, an empty list means none, and an exception means the answer is unknown. That makes GetLinkedFileVersions a plain function of the revision, and the decision about what to tell the user sits in OnExecute, next to the dialog.

With the list returned, m_fileVersions has no job left. I checked whether it does harm at present. If one run stores two versions and the next run fails, the field still holds those two, but the false result keeps OnExecute from reading them, so no stale dialog appears. It is safe only because of the evaluation order, and the field also keeps the last item's versions alive for as long as the command object lives. A local variable removes both concerns, and the comments about ordering can go with it.

The other thing I want to settle in the same rewrite is how the iteration IDs are gathered. The present code appends the thumbnail associations to the reference associations and adds every FileIterationID without looking for repeats. With reference links to iterations 101 and 102 and a thumbnail link to 102, the list handed to GetFileVersionsByIDs is 101, 102, 102. Whether that call or the dialog drops the repeat would have to be checked, but the command should not depend on it. The new lines give 101, 102.

AddFileIterations does the gathering for one batch of associations and is called twice, references first and thumbnails second. An ID is added only when it is not yet in the list, so the order of first appearance is the same as today. I use Contains on the list and not a separate set, because an item probably has a handful of linked files and the ordered list is what the version lookup takes anyway. Two different iterations of one file still count as two entries, since the comparison is on the iteration ID alone.

This also stops the code from calling AddRange on the very list that the first GetFileAssociations call returned. If the revision hands out a list it keeps, which I would have to check, the present code adds thumbnail links to it on every run. The new helper only reads what it is given, so the question no longer matters here.

I considered keeping the catch inside the lookup and returning null for a failure. That would only move the ambiguity: the next reader has to know that null and empty mean different things, and the exception text is lost. I also considered having no catch at all and letting the exception leave OnExecute. What the surrounding framework does with an exception from a command is not something I want to rely on, and so far this lookup has never let one out. Catching in OnExecute keeps that property.

Showing a partial result is another option, for instance the reference files when only the thumbnail call fails. I decide against it. The dialog would look complete while missing entries, which is a milder form of the same misleading answer. One failed call means that the whole lookup failed, and the user can run the command again.

Narrowing the catch to certain exception types does not help either. The present catch takes everything, and from these lines I cannot name the types that the service calls throw. I keep the breadth but limit the reach: the try block holds only the call to GetLinkedFileVersions. An exception while the dialog is created or shown is outside it, as it is outside the present catch, so it is not mislabelled as a lookup problem.

Null results need care, because today they happen to end in the catch. A null association list makes AddRange throw, and a null version list makes Count throw, so both finish as the no-files message. If I only moved the catch, they would surface as a null reference error in front of the user. AddFileIterations therefore treats a null list as no links, and GetLinkedFileVersions turns a null version list into an empty one. When links exist but resolve to no versions at all, the result is empty and the no-files path is taken, as before.

The failure needs wording, and there is no text for it in this class. I add two constants, a message and the caption "Go to Folder". They are plain English literals and not localised resources, which is a compromise: a new resource entry belongs in another file, and the constants are easy to move there later. The fixed sentence comes before the exception text because a service error may be terse, and the raw text alone might mean little to the user. The comment at the top describes the field and the old method, so it has to be rewritten too.

Tests should pin down the three outcomes separately: linked files open the dialog, no links give the no-files message, and a throwing lookup gives the failure message with the exception text and no dialog. I would add the 101, 102, 102 case and check that the version lookup receives 101, 102 in that order. A revision with no links should not trigger the version lookup at all, which holds today and still holds. Finally, a successful run followed by a failing one on the same command object should show only the failure.

@@ -1,11 +1,11 @@
 /*
  * Shows the folders of files linked to the single selected item revision. OnUpdate enables the
  * command only for a single selected item revision that is not uncommitted, using the base helper.
- * OnExecute reads the revision from the selection and calls HasCompositionFiles, which fetches the
- * reference and thumbnail associations and stores their file versions in m_fileVersions. It then
- * opens ShowFoldersDialog with that list, or shows a message that no files are assigned.
- * HasCompositionFiles must run before the dialog reads the field, because the field holds whatever
- * the last fetch stored.
+ * OnExecute reads the revision from the selection and calls GetLinkedFileVersions, which fetches
+ * the reference and thumbnail associations and returns their file versions. It then opens
+ * ShowFoldersDialog with that list, or shows a message that no files are assigned.
+ * A lookup that throws gets a message of its own with the exception's text, so that a failure is
+ * never presented as an item without files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,9 @@
 {
     public class GoToFolderCommand : ItemRevCommandBase
     {
-		/// <summary>
-		/// Filled by HasCompositionFiles and read by OnExecute; the list from a previous run stays
-		/// until the next fetch replaces it.
-		/// </summary>
-		private List<FileVersion> m_fileVersions = new List<FileVersion> ();
+		// Texts for a lookup that failed; the exception's own text is appended to the message.
+		private const string LookupFailedMessage = "The files linked to this item could not be looked up.";
+		private const string LookupFailedCaption = "Go to Folder";
 
 		public GoToFolderCommand()
           : base()
@@ -37,12 +35,22 @@
             ItemRevision itemRevision = GetItemRevision(context);
             if (itemRevision != null)
             {
-                // HasCompositionFiles is evaluated first because it refreshes m_fileVersions,
-                // which the next two checks read.
-                if (HasCompositionFiles(itemRevision) &&
-                  m_fileVersions != null && m_fileVersions.Count > 0)
+                List<FileVersion> fileVersions;
+                try
                 {
-                    using (ShowFoldersDialog frm = new ShowFoldersDialog(m_fileVersions))
+                    fileVersions = GetLinkedFileVersions(itemRevision);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup says nothing about whether the item has files, so it must
+                    // not end in the no-files message.
+                    Library.ShowMessage (LookupFailedMessage + "\n\n" + ex.Message, LookupFailedCaption, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
+                    return;
+                }
+
+                if (fileVersions.Count > 0)
+                {
+                    using (ShowFoldersDialog frm = new ShowFoldersDialog(fileVersions))
                     {
                         frm.ShowDialog();
                     }     
@@ -91,50 +99,47 @@
             return item;
         }
 
-		// Check if Item rev has Compositional files.
-		private bool HasCompositionFiles(ItemRevision itemRev)
+		/// <summary>
+		/// Returns the versions of the files linked to the item revision. An empty list means that
+		/// no files were found; an exception from the lookup is left to the caller.
+		/// </summary>
+		private List<FileVersion> GetLinkedFileVersions(ItemRevision itemRev)
 		{
-			try
+			// Only reference and thumbnail links are collected; primary and attachment links
+			// do not count here.
+			List<long> iterations = new List<long> ();
+			AddFileIterations (iterations, itemRev.GetFileAssociations (ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Reference));
+			AddFileIterations (iterations, itemRev.GetFileAssociations (ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Thumbnail));
+
+			if (iterations.Count == 0)
 			{
-				// Check for Compositional files
-				List<FileAssociation> fileAssocs = itemRev.GetFileAssociations (ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Reference);
-				// Only reference and thumbnail links are collected; primary and attachment links
-				// do not count here.
-				fileAssocs.AddRange (itemRev.GetFileAssociations (ConnectionManager.Instance.Connection, FileAssociation.AssociationType.Thumbnail));
+				return new List<FileVersion> ();
+			}
 
-				if (fileAssocs.Count > 0)
+			// Iteration IDs are resolved to file versions in one call.
+			List<FileVersion> fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs (ConnectionManager.Instance.Connection, iterations);
+			return fileVersions ?? new List<FileVersion> ();
+		}
+
+		/// <summary>
+		/// Adds the file iteration ID of each association to the list, in order. An ID that is
+		/// already there is skipped, because one file can be both a reference and a thumbnail.
+		/// </summary>
+		private static void AddFileIterations(List<long> iterations, List<FileAssociation> fileAssocs)
+		{
+			// A missing list counts as no links.
+			if (fileAssocs == null)
+				return;
+
+			foreach (FileAssociation fileAssoc in fileAssocs)
+			{
+				if (!iterations.Contains (fileAssoc.FileIterationID))
 				{
-					List<long> iterations = new List<long> (fileAssocs.Count);
-					foreach (FileAssociation fileAssoc in fileAssocs)
-					{
-						iterations.Add (fileAssoc.FileIterationID);
-					}
-					// Iteration IDs are resolved to file versions in one call; the result replaces
-					// m_fileVersions even when it is empty.
-					m_fileVersions = FileAssociationManager.Instance.GetFileVersionsByIDs (ConnectionManager.Instance.Connection, iterations);
-
-					if (m_fileVersions.Count > 0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// No Compositional Files found.
-					return false;
+					iterations.Add (fileAssoc.FileIterationID);
 				}
 			}
-			catch
-			{
-				// Any exception during the lookup counts as having no files, so OnExecute shows
-				// the no-files message instead of an error.
-				return false;
-			}
 		}
+
 		/// <summary>
 		/// Finds the item BOM control either as the active control itself, whose parent must be an
 		/// ItemPreviewTabControl, or as the visible control of a preview tab inside the active
